The mock project service only answers the plain lookup by location. Asking it for projects with available units, either everywhere or within one location, throws NotImplementedException, so any screen that relies on those lookups cannot run against mock data. Both should return believable results in the same LongName order as the location lookup. At least one project should count as sold out, so the effect of the availability filter can be seen. The existing location lookup must keep behaving as it does now.

GetWithAvailableUnitsAsync and GetWithAvailableUnitsByLocationAsync both consist of a single throw of NotImplementedException. Neither is an async method, so the exception leaves the call itself and not a returned task. The program registers MockProjectService as the IProjectService in its container, so whatever resolves that interface in a mock run gets this class. A view model that asks for projects with available units therefore fails before it has anything to await, and that part of the interface cannot be exercised with mock data at all.

The cause is missing data as much as missing code. The mock works from hard-coded Filter rows, and what it hands back are Project objects selected by LocationCode; nothing here says whether a project still has units to sell. Returning every project from both methods would stop the exception, but the result would be indistinguishable from an unfiltered list, and a screen that called the wrong method would look correct. So I want a small piece of availability data in the DUMMY DATA region, with one project deliberately left out of it.

I keep that data as a set of project codes, ProjectCodesWithAvailableUnits, holding 101, 103 and 104, with 102 sold out. A flag on Project or Filter would be the obvious alternative, but those are shared models, and a mock is a poor reason to widen them. Unit counts per project would also work, yet both methods only need a yes or no, so a count would be detail nobody reads. The set is static and readonly because nothing alters it after construction. A one-line predicate, HasAvailableUnits, checks the Code of a Project against it, so both methods apply the same rule.

For the location variant I build on GetByLocationAsync and filter what it returns. That way the meaning of a location match and the sort order live in one place, and Where keeps the order of its source. The parameter is called location and not locationCode, which leaves some doubt about whether a code or a name is meant. I treat it as a code, since that is what the existing lookup compares, and I say so in the doc comment. The real service probably does the same, but that still has to be checked.

Take GetWithAvailableUnitsByLocationAsync("1"). Today it throws NotImplementedException straight away. With the new lines it awaits the location lookup and then drops 102, which leaves 103 followed by 101. GetWithAvailableUnitsAsync() also throws today; afterwards it waits the same short delay of 10 milliseconds as a stand-in for a remote call and gives 104, 103 and 101, ordered by LongName.

A location code that matches no row, or null, gives an empty sequence from the location variant, because filtering an empty sequence leaves it empty. Both results are deferred queries, so a caller who needs a fixed list has to materialise it. With the throws gone, nothing in the class needs the System namespace, so that import can go too. The header comment describes only the location lookup and has to cover the availability data as well. If another mock supplies the units themselves, its data may disagree with the sold-out choice for 102, and that is worth comparing.

A test should pin down the exact codes and their order for the unfiltered call and for locations "1" and "2", and an empty result for an unknown code. The most telling check is that 102 appears in GetByLocationAsync("1") but not in the availability lookup for the same location, since that shows both that the filter works and that the existing lookup is untouched.

@@ -1,11 +1,12 @@
 /*
- * Stands in for IProjectService with four hard-coded Filter rows. GetByLocationAsync rebuilds them
- * on each call, keeps those whose LocationCode equals the argument, and returns their Project
- * objects sorted by LongName.
+ * Stands in for IProjectService with four hard-coded Filter rows, rebuilt on each call, and a fixed
+ * set of project codes that count as having available units. GetByLocationAsync keeps the rows whose
+ * LocationCode equals the argument and returns their Project objects sorted by LongName. The two
+ * available-units methods return Project objects in the same order, leaving out every project whose
+ * Code is not in that set.
  */
 using WelveFen.RALSAVO.Services.Interfaces;
 using WelveFen.RALSAVO.Services.Models;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,15 @@
         }
 
         #region DUMMY DATA
+        // Project 102 is left out on purpose: it plays the sold-out project, so that the
+        // available-units lookups differ visibly from the plain lookup by location.
+        private static readonly HashSet<string> ProjectCodesWithAvailableUnits = new HashSet<string>
+        {
+            "101",
+            "103",
+            "104",
+        };
+
         private List<Filter> GetProjects()
         {
             // The project codes 101 to 104 are the same ones MockPhaseBuildingService filters on,
@@ -46,14 +56,33 @@
 
         #endregion
 
-        public Task<IEnumerable<Project>> GetWithAvailableUnitsAsync()
+        /// <summary>
+        /// Yields projects 104, 103 and 101, which is their LongName order. The query is deferred
+        /// until the caller enumerates it.
+        /// </summary>
+        public async Task<IEnumerable<Project>> GetWithAvailableUnitsAsync()
         {
-            throw new NotImplementedException();
+            await Task.Delay(10);
+            return GetProjects()
+                .Select(p => p.Project)
+                .Where(HasAvailableUnits)
+                .OrderBy(p => p.LongName);
         }
 
-        public Task<IEnumerable<Project>> GetWithAvailableUnitsByLocationAsync(string location)
+        /// <summary>
+        /// Takes a location code, as GetByLocationAsync does, and keeps its order. For "1" this
+        /// yields projects 103 and 101, and for "2" only 104. Any other code, null included,
+        /// yields an empty sequence.
+        /// </summary>
+        public async Task<IEnumerable<Project>> GetWithAvailableUnitsByLocationAsync(string location)
         {
-            throw new NotImplementedException();
+            var projects = await GetByLocationAsync(location);
+            return projects.Where(HasAvailableUnits);
+        }
+
+        private static bool HasAvailableUnits(Project project)
+        {
+            return ProjectCodesWithAvailableUnits.Contains(project.Code);
         }
     }
 }
